When `UseVerticalAllignment` is on, the level-up buttons beside the land-battle bar ignore requests to slide away or come back. They stay in their columns, although the horizontal row moves off and on as asked. The vertical layout needs a staggered slide of its own: the columns should leave past the left edge and return from there, with each button's text moving along with it. This includes their first appearance. If the layout setting changes while buttons are on screen, they should still leave the way they came and take up the new layout on the next slide in. The horizontal row must look and behave as it does today.

`UseVerticalAllignment` picks between two layouts, but only one of them honours the whole contract of `DeactivateIconsForBattle`. Its summary promises that true slides every container from 0 to -512 and false slides them back in. The vertical branch of `SetUpLerp` says outright that it sets no slide and that `LerpOff` has no effect there. It works out a column, sets `TimerBeforeLerp`, writes `vLocation` and stops. The stagger timer is therefore prepared for a movement that the branch never starts.

The request does arrive in practice: `BattleBarManager` calls `DeactivateIconsForBattle` with both true and false. The flag is a real layout choice too, since `BarBackground` reads it. With the vertical layout on, a request to clear the icons just rewrites the coordinates they already have, and the buttons stay put.

The obvious first step is to call `SetLerp` in the vertical branch as well, but that alone gives a poor result. `DrawButtonContainer` always applies `lerper.Value` to Y, for the button and for its text. A column starts at Y = 300 and goes down by 80 per row, so its fifth button stands at 620. Moving it by -512 on Y leaves it at 108, which is still on screen. On X the same distance works: the columns stand at 80 and 230, so they end at -432 and -282. That should clear the left edge unless a button is drawn far wider than the 150 between columns. So I keep the distance and change the axis.

The draw code then has to know which axis to use, and reading the static flag there is tempting but wrong. The comment on the flag says that a switch counts only when `SetUpLerp` next runs. If drawing read it directly, flipping it halfway through a slide would swing a partly moved button from one axis to the other while its `vLocation` still belonged to the old layout. Each container should remember its own axis instead, in a private `SlidesSideways` field.

There is a second trap in when that field is refreshed. If `SetUpLerp` copied the flag on every call, a row laid out horizontally and then told to leave after the flag changed would slide left by 512, and buttons far enough along the row would still be visible. I only copy the flag when `LerpOff` is false. A button then leaves along the axis it came in on, and the new layout applies on the next slide in. This makes the comment on the flag slightly inaccurate, because a slide-off no longer picks up a switch, so I reword it. The summary of `DeactivateIconsForBattle` also needs a change, since "up" is now true only of the row.

Take index 6 in the vertical layout. It becomes row 1 of column 1, with `vLocation` at (230, 380). Today a call with `LerpOff` true writes (230, 380) again and starts nothing, so the button stays where it is. With the new lines the same call leaves `vLocation` alone, waits 0.1 s and runs the lerp from 0 to -512, so the drawn position goes from (230, 380) to (-282, 380). A slide in runs the other way and ends at (230, 380), so the resting place does not move.

The stagger needs no new arithmetic. `Index` has already been reduced by `%= 5` when `TimerBeforeLerp` is set, so index 1 and index 6 both wait 0.1 s, and the two columns move row by row together. I keep that, because staggering over the full index would make the second column trail behind for no clear gain. One visible consequence is that a vertical layout now slides in when it is first set up instead of standing there at once, which the task asks for.

For drawing, I put the choice of axis into one small method, `GetSlidLocation`, and use its result for both the button and the text. At present the expression `new Vector2(0, lerper.Value) + vLocation` is written out twice, and adding a condition to each copy would invite the two to drift apart. `TextObj.vLocation` is still added on top for the text, so the label keeps its distance below the button on either axis.

The horizontal layout keeps its result. When the flag is false, `SlidesSideways` is false, the same branch of `SetUpLerp` is taken, and `GetSlidLocation` returns exactly the sum used now. The hidden-button check still comes first in `DrawButtonContainer`, so a disabled zone draws nothing in either layout. No signature changes, and callers of the manager need no attention.

A test should pin the vertical positions at both ends of a slide for index 0 and index 6, and check that the text offset from the button is constant throughout. It should also flip the flag between a slide in and a slide off, and confirm that the container leaves on its original axis and adopts the new layout only on the next slide in. A final case with the flag left false should confirm that X never changes during a slide.

@@ -65,8 +65,9 @@
         }
         
         /// <summary>
-        /// Reruns layout for every container; true slides them from 0 up to -512 without moving
-        /// them, while false slides them back in and rereads which zones are enabled.
+        /// Reruns layout for every container; true slides them from 0 to -512 without moving
+        /// their resting place, up for the row and left for the columns, while false slides them
+        /// back in and rereads which zones are enabled.
         /// </summary>
         public void DeactivateIconsForBattle(bool IsLerpOff)
         {
@@ -166,9 +167,14 @@
     {
         /// <summary>
         /// Static, so it switches the layout of every container at once, but only when SetUpLerp
-        /// next runs.
+        /// next slides them in.
         /// </summary>
         internal static bool UseVerticalAllignment = false;
+        /// <summary>
+        /// The layout this container was last slid in with: true moves it along X, false along Y.
+        /// Kept per container so that changing UseVerticalAllignment cannot turn a slide midway.
+        /// </summary>
+        bool SlidesSideways;
         LandBattleLevelButton button;
         LerpHandler_Float lerper;
         float TimerBeforeLerp;
@@ -319,7 +325,12 @@
                     break;
             }
 
-            if (!UseVerticalAllignment)
+            // A button leaves along the axis it came in on, so a changed layout waits for the next
+            // slide in.
+            if (!LerpOff)
+                SlidesSideways = UseVerticalAllignment;
+
+            if (!SlidesSideways)
             {
 
                 TimerBeforeLerp = Index * 0.1f;
@@ -341,8 +352,8 @@
             else
             {
                 // The vertical layout stacks five to a column and then starts a second one; index
-                // 6 becomes row 1 of column 1 at (230, 380). This branch sets no slide, and
-                // LerpOff has no effect here.
+                // 6 becomes row 1 of column 1 at (230, 380). The stagger follows the row, so both
+                // columns slide together.
                 int Col = 0;
                 if (Index >= 5)
                 {
@@ -352,8 +363,19 @@
 
 
                 TimerBeforeLerp = Index * 0.1f;
-                vLocation.Y = 300 + Index * 80;
-                vLocation.X = 80 + Col * 150;
+
+                if (LerpOff)
+                {
+                    // As with the row, vLocation stays as it is; the columns move left from where
+                    // they already stand.
+                    lerper.SetLerp(true, 0, -512, 3, false);
+                }
+                else
+                {
+                    lerper.SetLerp(true, -512, 0, 3, false);
+                    vLocation.Y = 300 + Index * 80;
+                    vLocation.X = 80 + Col * 150;
+                }
             }
 
 
@@ -387,18 +409,32 @@
 
         }
 
+        /// <summary>
+        /// Resting place plus the current slide offset, which runs along X for the columns and
+        /// along Y for the row.
+        /// </summary>
+        Vector2 GetSlidLocation()
+        {
+            if (SlidesSideways)
+                return new Vector2(lerper.Value, 0) + vLocation;
+
+            return new Vector2(0, lerper.Value) + vLocation;
+        }
+
         public void DrawButtonContainer(SpriteBatch pointspritebatch)
         {
             if (!DrawThis)
                 return;
 
+                Vector2 DrawLocation = GetSlidLocation();
+
                 // draw button
 
-                button.DrawLandBattleLevelButton(pointspritebatch, new Vector2(0, lerper.Value) + vLocation);
+                button.DrawLandBattleLevelButton(pointspritebatch, DrawLocation);
 
             // The text uses the same slide offset as the button, so both move together, and
             // TextObj.vLocation places it 50 scaled units lower.
-            TextFunctions.DrawJustifiedText(TextOfValue, AssetContainer.TextScaleFour, new Vector2(0, lerper.Value) + vLocation + TextObj.vLocation,
+            TextFunctions.DrawJustifiedText(TextOfValue, AssetContainer.TextScaleFour, DrawLocation + TextObj.vLocation,
                TextObj.GetColour(), TextObj.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
 
 
